BlobContour lets bad input through or reports it poorly. An unsuitable class is refused without saying which classes a blob accepts. A gabor count below one yields empty or negative cell extents, a negative requested count is passed back, a non-finite orientation is stored, any sub-contour index returns the loop, and a NaN or infinite parameter is evaluated as if it were a point. The display then goes wrong far from the mistake. Each of these should fail at the call with an argument error naming the parameter, the value and what is allowed. Valid input, including a requested count of zero, must behave as now.

I start from the constructor, the only place here that refuses anything. It throws an ArgumentException reading "Unexpected ContourClass: " followed by the class. That tells me what was passed, but not what would have been right, and the exception carries no parameter name. GaborContourTaskEngine builds the object with new BlobContour(contour), so a wrong mapping there surfaces as this message, and whoever reads it has to open the class to learn the range.

The other entry points refuse nothing, and that is the larger gap. A requested count goes straight back out, an orientation goes straight into the rotation field, a sub-contour index is ignored, and the loop parameter goes straight into the angle calculation. None of these fails on nonsense. They produce a result that looks like a result, and the trouble shows up later, in placement or drawing, where the cause is hard to trace.

The loop parameter is the worst case. If GetPosition receives NaN, wrapping it with GeneralMath.Repeat probably yields NaN again, so the angle, the radius and both coordinates are NaN. GetTangent is more deceptive: Unity's normalisation returns the zero vector when the length does not compare greater than its small threshold, and NaN never does. The same bad parameter therefore probably gives a NaN position and a zero tangent, two different symptoms for one mistake. With the check in place both calls throw an ArgumentOutOfRangeException for t whose message says that the parameter must be a finite number.

Infinity belongs with NaN, because no point on a closed loop corresponds to it. Every finite value has to stay legal, though. The parameter is wrapped, so 1.25 and -0.75 are reasonable ways to ask for a quarter turn, and a range check from 0 to 1 would break callers that rely on the wrapping. I refuse only what wrapping cannot give a meaning to.

Both methods compute the angle with the same expression, so I put the check and the conversion together in one private helper, AngleAt. Repeating the guard in each would work, but then the two could drift apart, and a position and a tangent for the same parameter ought to agree on what they accept. The expression itself moves over as it stands, so the angle for a finite parameter is the same number as before.

For the base cell extents, the comment gives the arithmetic: the radius of a circle whose circumference holds the gabors spaced 2 apart, so 20 gabors give about 6.37. By the same arithmetic 0 gives extents of 0 and -20 gives about -6.37 on both axes. Neither describes a cell that can hold anything. I require at least one gabor there, and -20 now produces an exception that carries the value -20 and states the minimum.

The requested count needs a softer rule. TranslateRequestedCount returns its argument unchanged, and zero can be a sensible request, for instance for a display without contour elements. I have no ground in this method for calling that an error, so zero still comes back as zero. A negative number of gabors has no such reading, so -3, which today comes back as -3, throws. The two limits differ on purpose, and I say so in the comments so that nobody aligns them by accident.

For the orientation I check the four components of the quaternion and refuse the value if any is NaN or infinite. The check runs before the assignment, so a refused call leaves the contour with the rotation it already has. That matters because the field is used for every later position: one bad assignment would otherwise spoil all of them, long after the call that caused it.

I considered going further and requiring a unit quaternion. A quaternion of the wrong length does distort the points. But a default-constructed one has all components zero, and Unity's rotation formula happens to leave vectors untouched for it, so code that passes it today gets a usable, unrotated contour. Refusing it, or picking a tolerance for rounding errors, would change what works now. I leave the length alone and stop at values that can never work.

The index is simple to reason about. GetSubContours yields exactly one item, the contour itself, so 0 is the only index that matches it. Today GetSubContour(3) returns the same loop as GetSubContour(0), which hides a caller that has mixed up contours or miscounted. Now 0 still returns the loop, while 3 and -1 throw. Whether some caller leans on the index being ignored still has to be checked before this is merged; if one does, it is probably holding a wrong index already.

On exception types, I keep ArgumentException in the constructor instead of moving to its more specific subclass. Anything that catches or asserts on that exact type goes on working, and the old beginning of the text stays, with the accepted range after it and the parameter name supplied. The new checks have no such history, so they use ArgumentOutOfRangeException, which records the offending value as well as the name and is itself an ArgumentException.

I could clamp or substitute instead: treat NaN as 0, raise a low count to 1, ignore a bad orientation. In a tool that shows stimuli this seems the wrong trade. A quietly corrected value still gives a display, only not the one that was asked for, and nobody would know. Stopping at the call is more honest and easier to debug. The messages also include the contour's own class where it helps, since a task may well hold several contours.

The finiteness test is a small static method built from float.IsNaN and float.IsInfinity. Newer class libraries have a single call for it, but I do not know which API level the project targets, and these two exist everywhere. It runs once per position or tangent and four times per orientation, which is negligible next to the trigonometry.

Tests should pin both sides of each limit. For the parameter: NaN and both infinities throw from GetPosition and GetTangent, while -0.75 and 1.25 still give the same point up to rounding. For counts: 1 passes and 0 throws for the extents, 0 passes and -1 throws for the requested count. For the orientation: a NaN component throws and GetOrientation reports the same angle as before the call. For the index: 0 returns the contour, 1 and -1 throw. For the constructor: the type is still ArgumentException, ParamName is contourClass, and the message names Blob_General and Blob_10.

@@ -35,13 +35,22 @@
         private Quaternion rotation;
         private IContour distractor;
 
+        /// <summary>
+        /// Creates a blob of the given class and generates its shape and rotation.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The class is not one of Blob_General to Blob_10.
+        /// </exception>
         public BlobContour(ContourClass contourClass)
         {
             // Only enum values from Blob_General through Blob_10 are accepted; any other class
             // throws.
             if (contourClass < ContourClass.Blob_General || contourClass > ContourClass.Blob_10)
             {
-                throw new ArgumentException($"Unexpected ContourClass: {contourClass}");
+                throw new ArgumentException(
+                    $"Unexpected ContourClass: {contourClass}. A blob contour accepts only " +
+                    $"{ContourClass.Blob_General} to {ContourClass.Blob_10}.",
+                    nameof(contourClass));
             }
             ContourClass = contourClass;
             Generate();
@@ -98,8 +107,45 @@
             return scale * derivative;
         }
 
+        /// <summary>
+        /// Angle in radians for the loop parameter t. The parameter is wrapped into one turn, so
+        /// every finite value is accepted, including negative ones and those above 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">t is NaN or infinite.</exception>
+        private double AngleAt(float t)
+        {
+            // No point of the loop corresponds to NaN or infinity. A NaN angle would go unnoticed
+            // here: the position would be NaN, but the tangent would be zero, because
+            // Vector2.normalized returns zero for a NaN direction.
+            if (!IsFinite(t))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(t),
+                    t,
+                    $"The parameter of a {ContourClass} contour must be a finite number.");
+            }
+            return 2.0 * Math.PI * GeneralMath.Repeat(t, 0, 1);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Extents of the cell that holds the contour with the given number of gabors.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below 1.</exception>
         Vector2 IContour.GetBaseCellExtents(int defaultGaborCount)
         {
+            // Zero or fewer gabors would give an empty cell or one with negative extents.
+            if (defaultGaborCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultGaborCount),
+                    defaultGaborCount,
+                    $"A {ContourClass} contour needs at least 1 gabor to have a cell size.");
+            }
             var gaborRadius = 1.0f;
             // Radius of a circle whose circumference holds defaultGaborCount gabors spaced 1 +
             // gaborRadius = 2 apart; for example, 20 gabors give 20·2/(2π) ≈ 6.37.
@@ -107,8 +153,20 @@
             return new Vector2(extents, extents);
         }
 
+        /// <summary>
+        /// A blob can hold any number of gabors, so the requested count is used as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         int IContour.TranslateRequestedCount(int gaborCount)
         {
+            // Unlike for the cell extents, zero is a valid request here: a contour without gabors.
+            if (gaborCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(gaborCount),
+                    gaborCount,
+                    $"The gabor count requested for a {ContourClass} contour must not be negative.");
+            }
             return gaborCount;
         }
 
@@ -117,8 +175,24 @@
             return rotation.eulerAngles.z;
         }
 
+        /// <summary>
+        /// Replaces the rotation of the contour. A rejected orientation leaves the current one in
+        /// place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component of the orientation is NaN or infinite.
+        /// </exception>
         void IContour.SetOrientation(Quaternion orientation)
         {
+            // The rotation is applied to every point, so one bad component would spoil them all.
+            if (!IsFinite(orientation.x) || !IsFinite(orientation.y) ||
+                !IsFinite(orientation.z) || !IsFinite(orientation.w))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(orientation),
+                    orientation,
+                    $"The orientation of a {ContourClass} contour must have only finite components.");
+            }
             rotation = orientation;
         }
 
@@ -147,23 +221,42 @@
             yield return this;
         }
 
+        /// <summary>
+        /// A blob is a single loop, so its only sub-contour is the blob itself, at index 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not 0.</exception>
         ISubContour IContour.GetSubContour(int index)
         {
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"A {ContourClass} contour has a single sub-contour, at index 0.");
+            }
             return this;
         }
 
         bool ISubContour.IsClosed => true;
 
+        /// <summary>
+        /// Point of the loop at parameter t.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">t is NaN or infinite.</exception>
         Vector2 ISubContour.GetPosition(float t)
         {
-            var angle = 2.0 * Math.PI * GeneralMath.Repeat(t, 0, 1);
+            var angle = AngleAt(t);
             var radius = Radius(angle);
             return rotation * new Vector2((float)(radius * Math.Cos(angle)), (float)(radius * Math.Sin(angle)));
         }
 
+        /// <summary>
+        /// Unit tangent of the loop at parameter t.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">t is NaN or infinite.</exception>
         Vector2 ISubContour.GetTangent(float t)
         {
-            var angle = 2.0 * Math.PI * GeneralMath.Repeat(t, 0, 1);
+            var angle = AngleAt(t);
             var radius = Radius(angle);
             var derivative = RadiusDerivative(angle);
             // Differentiating (r·cosθ, r·sinθ) gives (r'·cosθ − r·sinθ, r'·sinθ + r·cosθ); the
